A netmanage key is built from a connection mode and either a MAC address or a node name, but once it exists it only offers its combined ID. Code that holds a key and needs the mode or the value has to take the ID apart again, and nothing tells it whether the value is a MAC address or a node name. A key should be able to report its connection mode, its value and which of the two identifiers that value came from. The IDs themselves must stay exactly as they are today.

The constructor knows three things when it runs: the connection mode, the value it settles on, and which argument supplied that value. The MAC address takes precedence, and the node name is used only when the MAC address is null or empty. Only the first two go into InitializeId, which writes a single string to ID. Afterwards the object remembers nothing else, so the choice made in the constructor is lost the moment it returns.

Part of this can be recovered, since the class comment says the static getters split the ID on '\0'. That means a caller holding a perfectly good key object has to hand its ID back to the class as a string to learn what the class was told a moment earlier. The source of the value cannot be recovered at all. In mode "2" a MAC address argument of "ab12" and a node name argument of "ab12" both produce the ID "AB12", and no amount of splitting separates them.

The getter named GetMacAddressFromID makes this easier to get wrong. Its documentation promises the mac address, yet an ID built from a node name carries the node name in that position. A reader who trusts the name would treat a node name as a hardware address. I can't rename the getter without breaking whoever calls it, but I can make its return documentation honest and point to the place where the answer is available.

So the key should keep what it is given. I add three read-only properties next to ID: ConnectionMode, Value and ValueSource. The last one is a small enum, NetmanageKeySource, with the members MacAddress and NodeName. The setters are private like the one on ID, so a key remains fixed once it is built.

I prefer an enum to a boolean because of the two InitializeId calls in the constructor. A bare true or false there would say nothing to a reader, while NetmanageKeySource.NodeName explains the branch it stands in. Another option would be separate MacAddress and NodeName properties with one of them null, but then every consumer has to test for null to find the value, and when both arguments are supplied it becomes unclear whether the unused node name should appear. One value plus its source avoids that question.

I also decide against computing the properties from ID on demand. That would be less state, but it inherits the weakness of the split: a '\0' inside the value itself cannot be told apart from the separator. Storing the parts at construction sidesteps this, because they never pass through the combined form. It would not help with the source anyway, which the ID does not contain.

Encoding the source into the ID would make it recoverable from a plain string, but that changes the key format. The command line parser returns the ID of a key it builds, and the merge strategy takes the ID as its node key, so existing strings are probably compared with each other and perhaps kept somewhere. The format has to stay untouched, and the new information belongs on the object only.

Casing needs a decision. The ID is upper case throughout, including the mode part, so the properties should be upper case too; otherwise Value would differ from the text standing in the ID and comparisons between the two would fail. I convert the mode and the value first, store them, and then compose the ID from the stored parts. Invariant upper-casing works character by character, so converting the parts before joining gives the same string as converting the joined text, and '\0' has no case to change.

Take mode "4", MAC address "ab12" and node name "plc1". At present the key yields the ID "4\0AB12" and nothing more. With the new lines the ID is still "4\0AB12", ConnectionMode is "4", Value is "AB12" and ValueSource is MacAddress. The node name is ignored in both cases, as the precedence rule demands, and the key does not pretend to know it.

Now take mode "2", a null MAC address and node name "plc1". At present the ID is "PLC1", which looks like any other default-mode ID and shows neither the mode nor the origin. With the new lines the ID is again "PLC1", while ConnectionMode is "2", Value is "PLC1" and ValueSource is NodeName. This is the case that gains most, because the default mode is left out of the ID and the property still holds it. The ordinal comparison against the default mode keeps using the argument as received, so which branch runs does not change.

InitializeId gains a third parameter, and since it is private, only the two calls in the constructor have to follow. The assignments go after the argument checks, so a rejected argument still throws before anything is stored. The public constructor keeps its signature, and the exception for a missing MAC address and node name is not affected. The class comment should mention the properties beside the static getters, so that someone with a key in hand reaches for them first and leaves the getters to code that only has a string.

Tests should pin the two examples above, with the ID asserted next to the three properties so that the format is guarded as well. A third case should pass an empty string as the MAC address and expect NodeName, because empty and null take the same route. A fourth should build one key from the MAC address "ab12" and one from the node name "ab12" in the same mode, and expect equal IDs with different sources. A mode containing a lower-case letter is worth one more assertion, to hold ConnectionMode to the casing used in the ID.

@@ -4,8 +4,25 @@
 namespace Evberen.Netmanage.Core.Controller
 {
 	/// <summary>
+	/// Tells which identifier the value of a netmanage key was taken from.
+	/// </summary>
+	public enum NetmanageKeySource
+	{
+		/// <summary>
+		/// The key value is the mac address.
+		/// </summary>
+		MacAddress,
+		
+		/// <summary>
+		/// The key value is the node name, because no mac address was given.
+		/// </summary>
+		NodeName
+	}
+	
+	/// <summary>
 	/// The ID is the key value in upper case for connection mode "2", and otherwise "mode\0value"
-	/// in upper case. The static getters split on that '\0'.
+	/// in upper case. The static getters split on that '\0'. They are meant for code that only has
+	/// the ID. A key object offers the same parts, and the source of its value, as properties.
 	/// </summary>
 	public class NetmanageKey
 	{
@@ -38,10 +55,10 @@
 			// The MAC address takes precedence. The node name is used only when the MAC address is
 			// null or empty.
 			if (!string.IsNullOrEmpty(macAddress)) {
-				InitializeId(connectionMode, macAddress);
+				InitializeId(connectionMode, macAddress, NetmanageKeySource.MacAddress);
 			}
 			else if (!string.IsNullOrEmpty(nodeName)) {
-				InitializeId(connectionMode, nodeName);
+				InitializeId(connectionMode, nodeName, NetmanageKeySource.NodeName);
 			}
 			else {
 				throw new ArgumentException("'macAddress' and 'nodeName' cannot be null or empty at the same time", "macAddress or nodeName");
@@ -57,10 +74,40 @@
 		}
 		
 		/// <summary>
+		/// The connection mode of the key in upper case. It is also set for the default mode,
+		/// which the ID leaves out.
+		/// </summary>
+		public string ConnectionMode {
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// The key value in upper case, as it stands in the ID. Either the mac address or the
+		/// node name, see <see cref="ValueSource"/>.
+		/// </summary>
+		public string Value {
+			get;
+			private set;
+		}
+		
+		/// <summary>
+		/// Tells whether <see cref="Value"/> is the mac address or the node name. The ID does not
+		/// contain this information.
+		/// </summary>
+		public NetmanageKeySource ValueSource {
+			get;
+			private set;
+		}
+		
+		/// <summary>
 		/// Gets the mac address from the given id.
 		/// </summary>
 		/// <param name="ID">The id to get the mac address from.</param>
-		/// <returns>The mac address.</returns>
+		/// <returns>
+		/// The mac address, or the node name if the id was built from one. The id does not tell
+		/// which of the two it is, only <see cref="ValueSource"/> of the key object does.
+		/// </returns>
 		public static string GetMacAddressFromID(string ID)
 		{
 			if (string.IsNullOrEmpty(ID)) {
@@ -100,7 +147,8 @@
 		/// </summary>
 		/// <param name="connectionMode">The received connection mode.</param>
 		/// <param name="keyValue">The netmanage key value. Either the mac address or the node name.</param>
-		private void InitializeId(string connectionMode, string keyValue)
+		/// <param name="valueSource">Tells which of the two the key value is.</param>
+		private void InitializeId(string connectionMode, string keyValue, NetmanageKeySource valueSource)
 		{
 			if (connectionMode == null) {
 				throw new ArgumentNullException("connectionMode", "'connectionMode' cannot be null.");
@@ -110,14 +158,19 @@
 				throw new ArgumentNullException("key", "'key' cannot be null.");
 			}
 			
+			// The ID is composed of these upper case parts, so they always match its text.
+			ConnectionMode = connectionMode.ToUpper(CultureInfo.InvariantCulture);
+			Value = keyValue.ToUpper(CultureInfo.InvariantCulture);
+			ValueSource = valueSource;
+			
 			// "2" matches the numeric value of ConnectionModes.Ethernet. The comparison is
 			// ordinal. For example, value "ab12" gives ID "AB12" in mode "2", and "4\0AB12" in
 			// mode "4".
 			if (connectionMode.Equals(DEFAULT_CONNECTION_MODE, StringComparison.Ordinal)) {
-				ID = keyValue.ToUpper(CultureInfo.InvariantCulture);
+				ID = Value;
 			}
 			else {
-				ID = string.Format(CultureInfo.InvariantCulture, "{0}\0{1}", connectionMode, keyValue).ToUpper(CultureInfo.InvariantCulture);
+				ID = string.Format(CultureInfo.InvariantCulture, "{0}\0{1}", ConnectionMode, Value);
 			}
 		}
 	}
